The graph product labels do not cover every column. The corporate stream category, normalize and not-in-phase columns have no label, and nothing ties a column id to its label, so code holding a GraphProductColId has to know by itself which constant belongs to it, and for three columns there is none.

Give every graph product column a label, spelled in the same way as the existing ones, and let code in the assembly get the label straight from the column id. A value that is not a known column should fail clearly. Existing labels, column numbers and event names must stay as they are.

The column ids and the label strings live side by side but have no connection in code. GraphProductColId gives each column a number, with graphProductId at 0 and notInPhase at 23, and GraphProductConst holds string constants such as PlotCumLbl and CorpStreamIdLbl. The only thing that links the two is the similarity of their names. The comment on the class even records the gap: there are no labels for normalize, notInPhase or corpStreamCategoryId.

That leaves two weaknesses. Code that wants to name one of those three columns has to write its own literal, and two places doing so can easily drift apart in spelling. Code that holds a column id as a value, for example while going through the columns or building a message, has to carry its own mapping to the constants, and the compiler cannot tell it that three entries have nothing to map to.

I start with the missing constants. The neighbouring ones follow a plain rule: the label is the member name with its first letter in upper case, so plotCum has "PlotCum" and corpStreamId has "CorpStreamId". The three new ones therefore become "CorpStreamCategoryId", "Normalize" and "NotInPhase". I place CorpStreamCategoryIdLbl just before CorpStreamIdLbl, and the other two after StreamInterestLbl, which matches the order of the columns. Whether other code already spells these three names in a literal of its own still has to be checked, and any such place can move to the constants later.

Next comes the lookup, a static GetLabel on GraphProductConst that takes a GraphProductColId and returns the matching constant. It has to be internal, because the enum has no access modifier and is therefore internal itself, and a public method cannot take a parameter of a less accessible type. That also fits the constants, which are internal too, so the visible surface of the public class does not grow for other assemblies.

I considered an array of labels indexed by the integer value of the column. It is compact, but it rests on position: a member inserted in the middle of the enum without the same insertion in the array would shift every later label by one, and nothing would complain. Deriving the text from the member name with ToString and an upper-case first letter is shorter still, but then the constants and the lookup are two separate sources, and renaming a member would silently alter a label. A switch over named members has neither problem. Each case states its pair openly, the order of the cases is irrelevant, and the constants remain the single place where the text is written.

Two inputs show the difference. For GraphProductColId.normalize, which is number 22, there is no constant to pick today, so a caller has to invent the text; with the lookup it gets "Normalize". For GraphProductColId.plotCum a caller today has to know that PlotCumLbl is the right one; GetLabel returns that same constant, "PlotCum".

The edge case is a number that is no column. An enum in C# accepts any cast, so (GraphProductColId)24 compiles even though the last member is 23. Returning null or an empty string would let a wrong index travel on into a heading or a query text, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. This needs the System namespace, hence the using directive above the namespace. The same branch catches a member that someone adds to the enum without giving it a case, and the enum comment now says that a new member needs a label and a case.

Existing users are unaffected. The five constants around the insertion points keep their names and values, no member of the column enum moves, and the events are not involved: GraphProductClass fires GraphProductListChanged and GraphProductListDeleted exactly as before. The comments do need care, though. The sentence about the three missing labels becomes false, so the class summary now says that every column has a label, and the header mentions the lookup.

A test should go through all values of GraphProductColId and check that GetLabel returns the member name with its first letter in upper case. That single loop pins down completeness, the right pairing and the spelling of the new labels, and it fails as soon as a member arrives without a case. A second check should confirm that 24 and -1, cast to the enum, both throw ArgumentOutOfRangeException. Since the enum and the method are internal, such a test probably needs to live in the assembly or be granted access to its internals.

@@ -1,13 +1,16 @@
 /*
  * Describes graph product rows. An enum numbers their columns by declaration order, a class gives
- * their label strings, and a public enum names the events raised when the graph product list
- * gains, changes or loses entries.
+ * their label strings and finds the label of a column, and a public enum names the events raised
+ * when the graph product list gains, changes or loses entries.
  */
+using System;
+
 namespace PRIVARA.PhdSql.Tables
 {
 	/// <summary>
 	/// Implicit numbering from 0 gives graphProductId 0, yPhase 10 and notInPhase 23, so casting a
-	/// member to int yields a 0-based index across 24 members.
+	/// member to int yields a 0-based index across 24 members. A new member also needs a label
+	/// and a case in <see cref="GraphProductConst.GetLabel"/>.
 	/// </summary>
 	enum GraphProductColId
 	{
@@ -38,7 +41,7 @@
 	}
 	/// <summary>
 	/// The class is public, but its members are internal, so only code in the same assembly can
-	/// read the labels. There are no labels for normalize, notInPhase or corpStreamCategoryId.
+	/// read the labels. Every member of GraphProductColId has a label, and GetLabel finds it.
 	/// </summary>
 	public static class GraphProductConst
 	{
@@ -61,8 +64,48 @@
 		internal const string PlotDailyLbl = "PlotDaily";
 		internal const string ProdTypeLbl = "ProdType";
 		internal const string PlotCumLbl = "PlotCum";
+		internal const string CorpStreamCategoryIdLbl = "CorpStreamCategoryId";
 		internal const string CorpStreamIdLbl = "CorpStreamId";
 		internal const string StreamInterestLbl = "StreamInterest";
+		internal const string NormalizeLbl = "Normalize";
+		internal const string NotInPhaseLbl = "NotInPhase";
+
+		/// <summary>
+		/// Returns the label of the given column. Throws ArgumentOutOfRangeException when the
+		/// value is not a known column.
+		/// </summary>
+		internal static string GetLabel(GraphProductColId colId)
+		{
+			switch (colId)
+			{
+				case GraphProductColId.graphProductId: return GraphProductIdLbl;
+				case GraphProductColId.graphId: return GraphIdLbl;
+				case GraphProductColId.graphTemplateProductId: return GraphTemplateProductIdLbl;
+				case GraphProductColId.graphViewProductId: return GraphViewProductIdLbl;
+				case GraphProductColId.productOrder: return ProductOrderLbl;
+				case GraphProductColId.showLabel: return ShowLabelLbl;
+				case GraphProductColId.graphHistory: return GraphHistoryLbl;
+				case GraphProductColId.graphForcast: return GraphForcastLbl;
+				case GraphProductColId.graphEndLabel: return GraphEndLabelLbl;
+				case GraphProductColId.plotMethod: return PlotMethodLbl;
+				case GraphProductColId.yPhase: return YPhaseLbl;
+				case GraphProductColId.zoneId: return ZoneIdLbl;
+				case GraphProductColId.autoScale: return AutoScaleLbl;
+				case GraphProductColId.yAttrib: return YAttribLbl;
+				case GraphProductColId.minY: return MinYLbl;
+				case GraphProductColId.maxY: return MaxYLbl;
+				case GraphProductColId.plotDaily: return PlotDailyLbl;
+				case GraphProductColId.prodType: return ProdTypeLbl;
+				case GraphProductColId.plotCum: return PlotCumLbl;
+				case GraphProductColId.corpStreamCategoryId: return CorpStreamCategoryIdLbl;
+				case GraphProductColId.corpStreamId: return CorpStreamIdLbl;
+				case GraphProductColId.streamInterest: return StreamInterestLbl;
+				case GraphProductColId.normalize: return NormalizeLbl;
+				case GraphProductColId.notInPhase: return NotInPhaseLbl;
+				default:
+					throw new ArgumentOutOfRangeException("colId", colId, "Unknown graph product column.");
+			}
+		}
 	}
 	
 	public enum GraphProductEvEnum
